The ignoretypeerrors setting is too blunt and too fragile. "*" tolerates conversion errors for every type, with no way to keep errors for one or two that matter, and one type name that cannot be resolved costs the user every name after it and can leave type code 0 tolerated by accident. Let an entry starting with "!" keep errors on for that type, in any position, alongside "*" or a plain list. An unresolvable name should affect only itself. Spaces around entries and blank entries should not matter. Existing valid lists and "*" must behave as they do now.

The setting is read once, in the constructor, which hands its text to ParseIgnoredTypes and swallows whatever goes wrong. The result lands in IgnoredTypeCodes, a three-way value: null means no conversion errors are ignored, an empty array means all are, and anything else is the exact list. IsIgnoredType answers from that array alone, and Resultset asks it per data type before deciding what to do about a failed conversion. So the quality of the parsing decides which errors a user sees and which vanish.

The first gap is expressive. On "*" the loop stores an empty array and breaks, so nothing after the star is even looked at. Somebody who wants tolerance for everything except decimals has to spell out every other type by hand and keep that list current. There is no text they can write today that says "all but this one".

The second gap is a defect in how the array is built. It is allocated at full length up front and filled in place. If SchemaHelper.GetTypeCode throws on a name, which is probably what it does for one it does not know, the loop ends there, the constructor swallows the exception, and the unfilled slots keep their default of zero. Zero is not a marker for "nothing"; IsIgnoredType compares against it like any other code.

Take "int,foo,bigint", and suppose int resolves to 4, bigint to -5 and foo throws. Under the present lines the array ends up as 4, 0, 0. IsIgnoredType(4) is true as intended, IsIgnoredType(-5) is false although the user asked for bigint, and IsIgnoredType(0) is true although nobody asked for it. With the new lines the array is 4, -5, so the first two calls return true and the call with 0 returns false.

Now take "*,!decimal", with decimal resolving to 3. Today the star ends the loop and IsIgnoredType(3) returns true like everything else. Afterwards IgnoredTypeCodes is still the empty array, ExcludedTypeCodes holds 3, IsIgnoredType(3) returns false and IsIgnoredType(4) returns true. Written as "!decimal,*" it gives the same answer, because I sort the entries into groups before resolving any of them.

For the marker I pick "!" rather than a minus sign. Type codes in this style are often negative numbers, and I have not checked whether GetTypeCode also accepts a number as text. If it does, "-5" may already mean something in somebody's configuration, and a minus prefix would quietly reverse it. An exclamation mark is very unlikely to start a valid type name.

I keep IgnoredTypeCodes meaning what it means now, since it is protected internal and a subclass may read or set it. The exclusions therefore live in a second array that matters only when the first is empty. For a plain list such as "int,bigint,!int", the excluded code is taken out while parsing, so the array holds just the codes that really are ignored. The alternative of storing both lists and subtracting on every call would leave IgnoredTypeCodes claiming int is ignored when it is not.

That subtraction brings one trap. If nothing is left, as with "int,!int" or a list whose only name fails to resolve, an empty array would flip the meaning to "ignore everything". The helper that does the subtraction returns null in that case, so the answer is that no errors are ignored. An exclusion without a star or a plain list likewise yields null: it takes away from what is tolerated and never adds to it.

The next question is what to do with the exception. Catching it inside the parser and dropping it would be simplest, but ParseIgnoredTypes is public, and a direct caller with a bad name in a plain list gets an exception today. I would rather not take that signal away. So each name is resolved on its own, the first exception is remembered, the good entries are stored, and only then is it thrown. The constructor keeps swallowing it, now with a complete list behind it. Rethrowing the same object resets its stack trace, which I accept because its type and message survive.

With a star present, plain names are not resolved at all. They cannot change the outcome, and today a bad name after the star causes no exception either. The one difference is a bad name before the star: "foo,*" now gives "ignore everything" instead of failing on foo before the star is reached. An unresolvable exclusion next to a star is skipped and reported by the exception, so a direct call with "*,!foo" throws while still tolerating every type.

Whitespace gets handled in the parser. The present comparison with "*" is exact, so an entry that arrives as a space followed by a star is sent to GetTypeCode as if it were a type name. I trim each entry, and the name after "!" as well, so "! decimal" works. Blank names, whether from a doubled comma or a lone "!", are skipped before they reach GetTypeCode. Whether StringUtil.Ag already trims does not matter, since trimming twice is harmless.

IsIgnoredType becomes a short three-way decision over a shared membership check. That check treats a null array as containing nothing, so a subclass that assigns an empty IgnoredTypeCodes itself, without touching the exclusions, still has every type tolerated. Dispose clears the new array along with the others. The comments on the field, in the constructor and at the top describe the old single list, so they need to follow.

Tests should pin the lists that work now: "int,bigint" ignores exactly those two codes, "*" ignores any code, and null text ignores none. Beyond those, they should cover "*,!decimal" in both orders, "int,!int" ignoring nothing rather than everything, and "int, *" with its space. The bad-name case deserves two checks: constructing a reader with "int,foo,bigint" tolerates int and bigint but not code 0, and calling ParseIgnoredTypes directly with the same text still throws after storing both codes.

One thing still has to be checked, namely how GetTypeCode treats an unknown name. If it returns some fallback code instead of throwing, that code will be listed just as it is today, and the isolation of bad names has nothing to act on. The exclusions, the trimming and the order independence hold either way.

@@ -3,9 +3,11 @@
  * converters and the type codes whose conversion errors are tolerated. Position and counter
  * queries pass to the inner source when it implements IPositioned or ICounter and otherwise return
  * zero or false. Subclasses fill Columns and then call CreateColumnReaders. IsIgnoredType reads
- * the list that ParseIgnoredTypes builds in the constructor.
+ * the lists that ParseIgnoredTypes builds in the constructor: the ignored type codes and, when
+ * every type is ignored, the codes excluded from that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 
@@ -14,6 +16,16 @@
 {
 	internal abstract class DataReaderBase : RowSetDecorator, ICounter, IPositioned
 	{
+		/// <summary>
+		/// Entry of ignoretypeerrors that stands for every type.
+		/// </summary>
+		private const string AllTypesEntry = "*";
+
+		/// <summary>
+		/// Starts an entry of ignoretypeerrors whose type keeps its conversion errors.
+		/// </summary>
+		private const string ExclusionPrefix = "!";
+
 		protected internal bool IsDisposed;
 
 		protected internal IConnectionSettings Context;
@@ -28,10 +40,16 @@
 		protected internal ValueConverter[] ColumnReaders;
 
 		/// <summary>
-		/// Null means no conversion errors are ignored, an empty array means all are, otherwise
-		/// only the listed type codes.
+		/// Null means no conversion errors are ignored, an empty array means all are except those
+		/// of ExcludedTypeCodes, otherwise only the listed type codes.
 		/// </summary>
 		protected internal int[] IgnoredTypeCodes;
+
+		/// <summary>
+		/// Type codes whose errors are still raised while IgnoredTypeCodes is empty. Null or empty
+		/// means there are no exceptions; it is not consulted for a plain list of codes.
+		/// </summary>
+		protected internal int[] ExcludedTypeCodes;
 
 		protected internal bool HideCustomerData;
 
@@ -42,8 +60,8 @@
 			// The settings must be an AdapterOptions, or this cast throws.
 			this.ErrorLog = ((AdapterOptions)settings).HQ();
 			this.HideCustomerData = this.Context.Vz("HideCustomerDataInExceptions", false);
-			// A failure while parsing ignoretypeerrors is swallowed, leaving IgnoredTypeCodes as
-			// far as parsing got.
+			// A failure while parsing ignoretypeerrors is swallowed. ParseIgnoredTypes stores every
+			// entry it could resolve before it throws, so one bad name does not cost the others.
 			try
 			{
 				this.ParseIgnoredTypes(settings.Hb("ignoretypeerrors"));
@@ -62,6 +80,7 @@
 			this.IsDisposed = true;
 			this.Columns = null;
 			this.ColumnReaders = null;
+			this.ExcludedTypeCodes = null;
 			this.IgnoredTypeCodes = null;
 			base.Dispose();
 		}
@@ -193,55 +212,74 @@
 		}
 
 		/// <summary>
-		/// A "*" entry replaces the list with an empty array, meaning every type is ignored, and
-		/// discards codes parsed before it. If StringUtil.Ag returns "int" and "*", the result is
-		/// empty, while two ordinary entries give two codes from SchemaHelper.GetTypeCode.
-		/// </summary>
+		/// A "*" entry makes the list an empty array, meaning every type is ignored, and plain names
+		/// beside it are not looked up. An entry such as "!decimal" keeps the errors of that type,
+		/// whether it stands beside "*" or a plain list, and wins over a plain entry for the same
+		/// type. The order of the entries does not matter, and blank entries are skipped.
+		/// </summary>
+		/// <remarks>
+		/// When a name cannot be resolved, the remaining entries are still stored and the first
+		/// failure is thrown afterwards.
+		/// </remarks>
 		public void ParseIgnoredTypes(string types)
 		{
 			this.IgnoredTypeCodes = null;
+			this.ExcludedTypeCodes = null;
 			if (!StringUtil.yv(types))
 			{
 				string[] array = StringUtil.Ag(types, ',');
-				this.IgnoredTypeCodes = new int[array.Length];
+				bool ignoreAll = false;
+				List<string> ignoredNames = new List<string>();
+				List<string> excludedNames = new List<string>();
 				for (int i = 0; i < array.Length; i++)
 				{
-					string text = array[i];
-					if (text.Equals("*"))
+					string text = array[i].Trim();
+					if (text.Equals(AllTypesEntry))
 					{
-						this.IgnoredTypeCodes = new int[0];
-						break;
+						ignoreAll = true;
 					}
-					this.IgnoredTypeCodes[i] = SchemaHelper.GetTypeCode(text);
+					else if (text.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+					{
+						excludedNames.Add(text.Substring(ExclusionPrefix.Length).Trim());
+					}
+					else
+					{
+						ignoredNames.Add(text);
+					}
+				}
+
+				Exception failure = null;
+				int[] excludedCodes = ResolveTypeCodes(excludedNames, ref failure);
+				if (ignoreAll)
+				{
+					this.IgnoredTypeCodes = new int[0];
+					this.ExcludedTypeCodes = excludedCodes;
+				}
+				else
+				{
+					int[] ignoredCodes = ResolveTypeCodes(ignoredNames, ref failure);
+					this.IgnoredTypeCodes = SubtractTypeCodes(ignoredCodes, excludedCodes);
+				}
+				if (failure != null)
+				{
+					throw failure;
 				}
 			}
 		}
 		protected internal bool IsIgnoredType(int typeCode)
 		{
 			bool result;
-			bool flag;
 			if (this.IgnoredTypeCodes == null)
 			{
 				result = false;
 			}
 			else if (this.IgnoredTypeCodes.Length == 0)
 			{
-				result = true;
-			}
-			else
-			{
-				int[] array = this.IgnoredTypeCodes;
-                foreach (var t in array)
-                {
-                    int num = t;
-                    flag = (num == typeCode);
-                    if (flag)
-                    {
-                        result = true;
-                        return result;
-                    }
-                }
-				result = false;
+				result = !ContainsTypeCode(this.ExcludedTypeCodes, typeCode);
+			}
+			else
+			{
+				result = ContainsTypeCode(this.IgnoredTypeCodes, typeCode);
 			}
 			return result;
 		}
@@ -271,5 +309,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up each name on its own and skips blank ones. A name that fails is left out, and
+		/// failure receives its exception unless an earlier one is already there.
+		/// </summary>
+		private static int[] ResolveTypeCodes(List<string> names, ref Exception failure)
+		{
+			List<int> codes = new List<int>();
+			foreach (string name in names)
+			{
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					codes.Add(SchemaHelper.GetTypeCode(name));
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+					{
+						failure = ex;
+					}
+				}
+			}
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// Returns null when no code is left, because an empty IgnoredTypeCodes would mean that
+		/// every type is ignored.
+		/// </summary>
+		private static int[] SubtractTypeCodes(int[] codes, int[] excludedCodes)
+		{
+			int[] result = null;
+			List<int> remaining = new List<int>();
+			foreach (int code in codes)
+			{
+				if (!ContainsTypeCode(excludedCodes, code))
+				{
+					remaining.Add(code);
+				}
+			}
+			if (remaining.Count > 0)
+			{
+				result = remaining.ToArray();
+			}
+			return result;
+		}
+
+		private static bool ContainsTypeCode(int[] codes, int typeCode)
+		{
+			return codes != null && Array.IndexOf(codes, typeCode) >= 0;
+		}
+
 	}
 }
